In the positive probable species set, the neutral loss parameter uses one list object as both its current value and its default. Changing the current losses in place therefore changes the default too, and nothing restores it. The charge carriers and the charge state range start out with the same sharing.

All three parameters should start with a value and a default that are independent of each other. Looking up existing neutral losses should also bring their default back to the single water loss, replacing any other default assigned to them, while the current value stays as it is. Initial contents and display names must not change.

The constructor builds a list called neutralSp, puts one species definition with NeutralLoss set to H2O in it, and assigns that same list to both Value and DefaultValue of the neutral loss parameter. Unless the property setters copy what they receive, which I still have to check, the parameter ends up with two names for one mutable object. A default is only useful if it stays put while the value moves, and here nothing separates the two.

The other two parameters start the same way. CreatePositiveChargeCarriersParam assigns posIons to Value when it creates the parameter, then assigns posIons again to DefaultValue. CreatePositiveChargeStateRangeParam does the same with a single range object. The cause is identical in all three places: the default is built once per call and handed out twice.

The consequences differ, though. VGetParameter already calls the charge state range helper with the existing parameter, which gives it a fresh default, and the charge carriers key follows the same rule. For those two the sharing ends at the next lookup that passes through VGetParameter. Neutral losses have no such branch, so their shared list stays shared for as long as the parameter lives. That makes them the serious case and the other two the milder one.

Take a freshly constructed set, and suppose a caller fetches the neutral loss Value and adds a second definition, say one for NH3, to that list. Under the present lines Value holds H2O and NH3, and DefaultValue holds H2O and NH3 as well, because it is the same list. Anything that compares the value with its default sees no customisation, and a reset to the default keeps NH3. With separate lists, Value holds both entries and DefaultValue still holds only H2O.

The range shows the same effect with a scalar property. The range starts at 1 to 1, or 1 to 3 when IsBioconfirm returns true, with PrecisionDigits at 0. If somebody sets PrecisionDigits to 2 on the Value object of a new parameter, the default object reads 2 as well until it is next rebuilt. With two range objects, the default keeps 0 from the start and does not depend on a later lookup to recover.

The most direct remedy is to give each default its own builder method that returns a new object on every call, and to call it once for Value and once for DefaultValue. The definitions inside the lists have to be new too. SpeciesDefinition is mutable, as the assignment to NeutralLoss shows, so two lists holding the same definition would still let a change to one entry leak across. The builders therefore create the definitions as well as the list.

I consider copying the list or the range at the point of assignment instead. That would need a copy operation on CoreList, SpeciesDefinition and MinMaxRange, and I would have to confirm that each one copies deeply enough. Building twice uses only the constructors and property setters already in use here, and it keeps the description of a default in a single place. The cost is a handful of small allocations when a set is created.

Separate objects at construction are not quite enough for neutral losses. A caller who resets with Value set to DefaultValue makes the two properties point at one list again, and the next change in place would damage the default once more. The charge state range recovers from this because its default is rebuilt in VGetParameter. I want neutral losses to follow that rule, so they get a helper of the same shape as the other two: null creates and registers the parameter, and an existing parameter only has its default replaced.

That has one effect a caller can notice. If somebody assigns a different DefaultValue to the neutral losses today, it stays; afterwards, the next lookup through VGetParameter puts the water loss back. I accept this because the class is meant to define what the positive defaults are, and the range parameter already behaves that way. Value is never touched on that path, so a user's chosen losses survive any number of lookups.

I deliberately keep the new lookup branch narrower than the range one. It acts only when ContainsKey reports that the parameter is present, and a missing neutral loss parameter still goes straight to base.VGetParameter as it does now. The constructor always registers one, so creating it lazily would only change what happens for a set from which it is absent, and nothing in this problem calls for that.

Sets that come from copying or from serialized data deserve a thought, since the class is marked Serializable. Such an instance may arrive with the value and default still sharing a list, depending on how the base class copies and how the data was written. Refreshing on lookup covers these as well: the first time the neutral losses are looked up through VGetParameter, the default becomes its own list, and no stored shape has to change for that.

Creation order needs some care. The present constructor fully configures the neutral loss parameter before SetParameter. The new helper sets Value and DisplayName first, registers the parameter, fetches the registered instance and then sets its DefaultValue, which is how the charge carriers helper proceeds. Fetching it back matters if SetParameter keeps something other than the instance it is given, because the default then lands on the object the set really holds. The constructor also loses a neutralSp list and a spDef that it creates and then overwrites unused.

Outwardly a new set looks the same: one water loss, the same display names, the same 1 to 1000 limits on the range and the same feature-dependent upper bound. CompoundTests constructs the set with the parameterless constructor and assigns one to PositiveProbableSpecies, and both keep working because no public signature moves. The comment at the top, which says that VGetParameter intercepts two keys, has to mention the third.

Tests should pin the independence directly. For a new set, the Value and DefaultValue of each of the three parameters should be different objects with equal contents. Adding a loss to the neutral loss value should leave a default of exactly one entry whose NeutralLoss is H2O. A further case should assign DefaultValue to Value, add an entry, look the parameter up again, and find the default back at the single water loss with the modified value intact. For the range, changing PrecisionDigits on a new parameter's value should leave the default's at 0.

@@ -2,8 +2,9 @@
  * Builds the positive-polarity probable species parameter set. It holds default positive charge
  * carriers, one water neutral loss, a charge state range, and dimer and trimer switches under the
  * base class keys. The copy constructor copies through the base and restores the polarity.
- * VGetParameter intercepts the charge carrier and charge state range keys, creating a missing
- * parameter or rebuilding an existing one's default from AppFeatureConfig before the base lookup.
+ * VGetParameter intercepts the charge carrier, charge state range and neutral loss keys and
+ * rebuilds an existing parameter's default before the base lookup. It also creates a missing charge
+ * carrier or charge state range parameter. Values and defaults are built as separate objects.
  */
 using System;
 
@@ -32,24 +33,8 @@
             // With null, the helper creates and registers a new charge carriers parameter.
             CreatePositiveChargeCarriersParam(null);
 
-            // positive NeutralLoss
-            ICoreList<ISpeciesDefinition> neutralSp = new CoreList<ISpeciesDefinition>();
-
-            ISpeciesDefinition spDef = new SpeciesDefinition(1, -1, 0, null, false);
-            SpeciesDefinitionListParameter spDefListParamPosNeutralLoss = new SpeciesDefinitionListParameter();
-
-            // The neutral loss list holds one species definition whose NeutralLoss is H2O, and
-            // that list serves as both value and default.
-            neutralSp = new CoreList<ISpeciesDefinition>();
-            spDef = new SpeciesDefinition(1, 0, 0, null, false);
-            spDef.NeutralLoss = "H2O";
-            neutralSp.Add(spDef);
-
-            spDefListParamPosNeutralLoss.Value = neutralSp;
-            spDefListParamPosNeutralLoss.DefaultValue = neutralSp;
-            spDefListParamPosNeutralLoss.DisplayName = Resources.PSetProbableSpecies_PositiveNeutralLoss;
-            // The neutral loss parameter is configured in full before it is stored.
-            SetParameter(PSetProbableSpecies.KeyNeutralLosses, spDefListParamPosNeutralLoss);
+            // Creates the neutral losses with one water loss as value and as default.
+            CreatePositiveNeutralLossesParam(null);
 
             // Creates the charge state range with 1 to 1000 limits and the feature-dependent
             // default.
@@ -157,6 +142,13 @@
                     CreatePositiveChargeStateRangeParam(paramList);
                 }
             }
+            else if (key == KeyNeutralLosses && ContainsKey(key))
+            {
+                // Existing neutral losses keep their Value and only have the default rebuilt. A
+                // missing parameter is left to the base lookup.
+                var paramList = GetParameter(KeyNeutralLosses) as SpeciesDefinitionListParameter;
+                CreatePositiveNeutralLossesParam(paramList);
+            }
 
             // All keys are finally resolved by the base lookup.
             return base.VGetParameter(key);
@@ -170,14 +162,11 @@
         }
 
         /// <summary>
-        /// The create positive charge carriers param.
-        /// </summary>
-        /// <param name="positiveChargeCarriers">
-        /// The positive charge carriers.
-        /// </param>
-        private void CreatePositiveChargeCarriersParam(SpeciesDefinitionListParameter positiveChargeCarriers)
-        {
-            // A new list is built on each call.
+        /// Builds a new list of the default positive charge carriers.
+        /// </summary>
+        private static ICoreList<ISpeciesDefinition> BuildDefaultChargeCarriers()
+        {
+            // The list and its definitions are new on each call, so two results share nothing.
             ICoreList<ISpeciesDefinition> posIons = new CoreList<ISpeciesDefinition>();
 
             ISpeciesDefinition spDef = new SpeciesDefinition(1, -1, 0, null, false);
@@ -205,12 +194,23 @@
             spDef = new SpeciesDefinition(1, -1, 1, "NH4", true);
             posIons.Add(spDef);
 
-            // Null means no parameter exists yet, so one is created with this list as its Value
+            return posIons;
+        }
+
+        /// <summary>
+        /// The create positive charge carriers param.
+        /// </summary>
+        /// <param name="positiveChargeCarriers">
+        /// The positive charge carriers.
+        /// </param>
+        private void CreatePositiveChargeCarriersParam(SpeciesDefinitionListParameter positiveChargeCarriers)
+        {
+            // Null means no parameter exists yet, so one is created with its own list as its Value
             // and stored under the charge carriers key.
             if (positiveChargeCarriers == null)
             {
                 positiveChargeCarriers = new SpeciesDefinitionListParameter();
-                positiveChargeCarriers.Value = posIons;
+                positiveChargeCarriers.Value = BuildDefaultChargeCarriers();
                 positiveChargeCarriers.DisplayName = Resources.PSetProbableSpecies_PositiveIons;
                 SetParameter(PSetProbableSpecies.KeyChargeCarriers, positiveChargeCarriers);
                 positiveChargeCarriers = GetParameter(PSetProbableSpecies.KeyChargeCarriers) as SpeciesDefinitionListParameter;
@@ -218,16 +218,46 @@
 
             // Runs for new and existing parameters alike, replacing only the default and leaving
             // an existing Value untouched.
-            positiveChargeCarriers.DefaultValue = posIons;
-        }
-
-        /// <summary>
-        /// The create positive charge state range param.
-        /// </summary>
-        /// <param name="positiveChargeStateRange">
-        /// The positive charge state range.
-        /// </param>
-        private void CreatePositiveChargeStateRangeParam(RangeParameter positiveChargeStateRange)
+            positiveChargeCarriers.DefaultValue = BuildDefaultChargeCarriers();
+        }
+
+        /// <summary>
+        /// Builds a new list holding the default neutral loss, a single water loss.
+        /// </summary>
+        private static ICoreList<ISpeciesDefinition> BuildDefaultNeutralLosses()
+        {
+            ICoreList<ISpeciesDefinition> neutralSp = new CoreList<ISpeciesDefinition>();
+            ISpeciesDefinition spDef = new SpeciesDefinition(1, 0, 0, null, false);
+            spDef.NeutralLoss = "H2O";
+            neutralSp.Add(spDef);
+            return neutralSp;
+        }
+
+        /// <summary>
+        /// The create positive neutral losses param.
+        /// </summary>
+        /// <param name="positiveNeutralLosses">
+        /// The positive neutral losses.
+        /// </param>
+        private void CreatePositiveNeutralLossesParam(SpeciesDefinitionListParameter positiveNeutralLosses)
+        {
+            if (positiveNeutralLosses == null)
+            {
+                positiveNeutralLosses = new SpeciesDefinitionListParameter();
+                positiveNeutralLosses.Value = BuildDefaultNeutralLosses();
+                positiveNeutralLosses.DisplayName = Resources.PSetProbableSpecies_PositiveNeutralLoss;
+                SetParameter(PSetProbableSpecies.KeyNeutralLosses, positiveNeutralLosses);
+                positiveNeutralLosses = GetParameter(PSetProbableSpecies.KeyNeutralLosses) as SpeciesDefinitionListParameter;
+            }
+
+            // The default gets its own list, so changing the Value in place cannot alter it.
+            positiveNeutralLosses.DefaultValue = BuildDefaultNeutralLosses();
+        }
+
+        /// <summary>
+        /// Builds a new default positive charge state range.
+        /// </summary>
+        private static IRange BuildDefaultChargeStateRange()
         {
             // The default range is 1 to 3 when IsBioconfirm returns true and 1 to 1 otherwise,
             // with zero decimal digits.
@@ -236,6 +266,17 @@
             range.DataUnit = DataUnit.Custom;
             range.PrecisionType = DisplayPrecisionType.Undefined;
             range.PrecisionDigits = 0;
+            return range;
+        }
+
+        /// <summary>
+        /// The create positive charge state range param.
+        /// </summary>
+        /// <param name="positiveChargeStateRange">
+        /// The positive charge state range.
+        /// </param>
+        private void CreatePositiveChargeStateRangeParam(RangeParameter positiveChargeStateRange)
+        {
             // Only a new parameter receives the open 1 to 1000 limits, the initial Value and the
             // display name.
             if (positiveChargeStateRange == null)
@@ -246,13 +287,13 @@
                 positiveChargeStateRange.ConversionSupport = ConversionSupport.None;
                 RangeParameterLimit rangeLimit = new RangeParameterLimit(1, 1000, LimitType.Open, LimitType.Open);
                 positiveChargeStateRange.SetLimits(rangeLimit);
-                positiveChargeStateRange.Value = range;
+                positiveChargeStateRange.Value = BuildDefaultChargeStateRange();
                 positiveChargeStateRange.DisplayName = Resources.PSetProbableSpecies_PositiveChargeStateRange;
             }
 
             // The default is replaced on every call, so it follows the current feature
             // configuration.
-            positiveChargeStateRange.DefaultValue = range;
+            positiveChargeStateRange.DefaultValue = BuildDefaultChargeStateRange();
         }
     }
 }
